The admin page that lists online users can leave people out without any sign. If a name, address or location is longer than the page expects, if the location lookup for an address fails, or if the last update time cannot be read, the whole user vanishes from the list. An administrator then sees fewer rows than there are users online. A user with a readable id should always appear, with long values shown in full and an unknown location or time left blank. Entries without a usable user id may still be skipped.

Each user on the page is copied into a new row inside one try block, and the comment above it says plainly that any failure in conversion, lookup or column limit drops the row in an empty catch. That makes the userid, the location text and the last update time equally important: a problem in any of them costs the administrator the whole user. For a page whose purpose is to show who is online, a missing location is a small loss and a missing user is a large one.

The failures come from three sources. The first is the schema built by CreateUserTable, where username and realname are limited to 20 characters, ip to 15 and local to 255. The second is the chained call on IpSearch.GetAddressWithIP, which loses the row if the lookup throws or returns null, since Replace is then called on nothing. The third is Convert.ToDateTime on the text of lastupdatetime, which throws on an empty or malformed string.

Take a user whose ip is 2001:db8::8a2e:370:7334, which is 23 characters. Under the present limit of 15 the table refuses the row, the catch swallows the exception, and the user is absent. With the limits gone the row is accepted with the full address in ip. Whether the lookup understands that form of address is something I cannot assume, so its failure has to be harmless too: local then becomes an empty string. A dotted address such as 255.255.255.255 is exactly 15 characters and fits either way, which is probably why the limit looked reasonable.

Take next a user with an ordinary ip but an empty lastupdatetime. Today Convert.ToDateTime receives an empty string, throws a FormatException, and the user is skipped even though the id, names and address were already copied. With DateTime.TryParse the result is false, nothing is assigned, and the row is still added with a database null in that column. A valid time parses under the current culture as it does now, so ordinary rows keep the same value.

I considered cutting long strings down to the existing limits. That would keep the row, but a shortened address is wrong information rather than missing information, and two different users could look identical. This table only carries values to the page, so the limits protect nothing here, and dropping them is simpler than trimming in four places. The defaults and the null rules on the columns stay, and the empty default for text matches the blank I return for an unknown location.

I also considered removing the surrounding catch altogether. I keep it because userid must be a number and cannot be null in this table, and I have no honest value to put in its place: a made-up zero could be mistaken for a real kind of visitor. So a row whose userid does not convert is still left out. The lookup gets its own small method with its own catch, which keeps its failure away from the rest of the row and leaves the pipe replacement exactly as it is for successful lookups.

The comments need to follow, because the file summary, the note above the try and the summary on CreateUserTable all describe the old dropping behaviour. One consequence needs checking in the page markup: lastupdatetime can now be null in a listed row. Plain text output would probably render it blank, but markup that converts the value back to a date would need to allow for it. Longer names or addresses may also widen the list a little, which I accept.

A test should pin down that a 23-character ip, a 21-character username and a 21-character realname each produce a row holding the complete value. It should also cover a lookup that throws and one that returns null, both giving a row with an empty local, and an unreadable time giving a row with a null lastupdatetime. Two further cases guard the edges: a normal row still has its pipes turned into spaces and its time filled in, and a row with a non-numeric userid is still skipped while the next user is listed.

@@ -2,8 +2,9 @@
  * Shows one page of the current online-user list in the admin area. ShowPage fetches the full list
  * from OnlineUsers and works out how many pages of 16 rows it needs. It clamps the requested page
  * and copies only that page's rows into a table built by CreateUserTable, adding a location looked
- * up from each IP. It then builds the page-number links. Rows that fail to copy are left out
- * without an error.
+ * up from each IP. It then builds the page-number links. A location or time that cannot be worked
+ * out is left blank. Only a row that cannot be read, or has no numeric userid, is left out, and
+ * that happens without an error.
  */
 using System;
 using System.Data;
@@ -77,8 +78,9 @@
                 endrow = onlineusernumber - 1;
             while (startrow <= endrow)
             {
-                // Any row whose conversion, IP lookup or column limit fails is dropped by the
-                // empty catch, and startrow still advances.
+                // A row that cannot be read, or whose userid is not a number, is dropped by the
+                // empty catch, and startrow still advances. The other values never cost a user
+                // their place in the list.
                 try
                 {
                     DataRow dr = onlineuserlist.NewRow();
@@ -86,9 +88,13 @@
                     dr["username"] = dt.Rows[startrow]["username"].ToString();
                     dr["realname"] = dt.Rows[startrow]["realname"].ToString();
                     dr["ip"] = dt.Rows[startrow]["ip"].ToString();
-                    // Pipe characters in the lookup result are turned into spaces for display.
-                    dr["local"] = IpSearch.GetAddressWithIP(dt.Rows[startrow]["ip"].ToString()).Replace("|", " ");
-                    dr["lastupdatetime"] = Convert.ToDateTime(dt.Rows[startrow]["lastupdatetime"].ToString());
+                    dr["local"] = GetUserLocal(dt.Rows[startrow]["ip"].ToString());
+                    // An unreadable time stays null in the row.
+                    DateTime lastupdatetime;
+                    if (DateTime.TryParse(dt.Rows[startrow]["lastupdatetime"].ToString(), out lastupdatetime))
+                    {
+                        dr["lastupdatetime"] = lastupdatetime;
+                    }
                     onlineuserlist.Rows.Add(dr);
                     onlineuserlist.AcceptChanges();
                 }
@@ -102,9 +108,25 @@
             totalonline = onlineusercount;
         }
         /// <summary>
-        /// Gives the page table a fixed schema. Because the string columns have MaxLength limits, a
-        /// longer value (for example an IP over 15 characters) throws when assigned, and ShowPage
-        /// then skips that user. userid and username reject nulls.
+        /// Looks up the location text for an IP. A lookup that fails or finds nothing gives an
+        /// empty string, so the user is still listed.
+        /// </summary>
+        private string GetUserLocal(string ip)
+        {
+            try
+            {
+                // Pipe characters in the lookup result are turned into spaces for display.
+                return IpSearch.GetAddressWithIP(ip).Replace("|", " ");
+            }
+            catch
+            {
+                return "";
+            }
+        }
+        /// <summary>
+        /// Gives the page table a fixed schema. The string columns have no length limit, so a long
+        /// name, IP or location is kept in full. userid and username reject nulls; lastupdatetime
+        /// is null when the time is unknown.
         /// </summary>
         public DataTable CreateUserTable()
         {
@@ -113,16 +135,12 @@
             onlineusertable.Columns["userid"].AllowDBNull = false;
             onlineusertable.Columns.Add("username", Type.GetType("System.String"));
             onlineusertable.Columns["username"].AllowDBNull = false;
-            onlineusertable.Columns["username"].MaxLength = 20;
             onlineusertable.Columns["username"].DefaultValue = "";
             onlineusertable.Columns.Add("realname", Type.GetType("System.String"));
-            onlineusertable.Columns["realname"].MaxLength = 20;
             onlineusertable.Columns["realname"].DefaultValue = "";
             onlineusertable.Columns.Add("ip", Type.GetType("System.String"));
-            onlineusertable.Columns["ip"].MaxLength = 15;
             onlineusertable.Columns["ip"].DefaultValue = "";
             onlineusertable.Columns.Add("local", Type.GetType("System.String"));
-            onlineusertable.Columns["local"].MaxLength = 255;
             onlineusertable.Columns["local"].DefaultValue = "";
             onlineusertable.Columns.Add("lastupdatetime", Type.GetType("System.DateTime"));
             return onlineusertable;
